While a full ortholog export is running, the form locks its grid and column selectors, but the export can still be disturbed. Closing the window ends it without a word, and picking another track selection replaces the one being exported. A user closing the window during an export should be asked first, with staying open as the safe answer; other kinds of closing go on unasked. A selection made meanwhile should wait, visibly in the window title, and take effect once the export ends, newest only. An export that fails to start must leave the form usable.

The form already takes the view that an export should not be interfered with. export_Started calls EnableControls(false) before it hands the file name to controller.ExportAllRowsAsync, and the comment there says the controls stay off until a FullExport update reports that the export is over. That protects the grid and the two column selectors. It leaves two other ways in: the close path and the Selection setter.

The close path is the blunter of the two. this_FormClosing unsubscribes itself, removes the form as a view and disposes the controller, whatever state the export is in. There is no question and no explicit cancel. Since export_Started deletes any existing file at the chosen path before it begins, a stray click on the close box can cost the user both the earlier file and the new one.

The Selection setter is the quieter one. It assigns controller.Selection at once and then refreshes both MapSetName values. Launcher's ShowSelection runs that setter on the reused form as readily as on a new one, and SyntenyMatrixControlEx keeps one Launcher in a field, so a second request from the matrix reaches the same form mid-export. What the controller does with a changed selection during an export still has to be checked, but at best the form then describes a selection other than the one being written, and at worst the rows themselves are affected.

Both gaps have the same cause: the form never records that an export is running. It only pushes that fact into the Enabled property of three controls. So I want one bool, exportRunning, set in the same place as the enabled state. A small SetExportRunning method sets the flag and calls EnableControls with the opposite value, and both export_Started and Update go through it, so the flag and the locked controls cannot drift apart.

I could ask controller.FullExportStatus.FullExportRunning at each point instead of keeping a flag. That is true only when Progress is not null, and the first ProgressInfo probably appears some time after ExportAllRowsAsync is called. A close in that gap would slip through unasked. The flag goes up before the call, which covers the gap, and every later FullExport update overwrites it with the controller's own answer.

Raising the flag before the call brings one obligation. If ExportAllRowsAsync throws, the present catch block only adds the error, and the controls remain disabled with no update guaranteed to follow. With the flag left up as well, the form would also ask about an export that never started. So the catch block has to call SetExportRunning(false) before it shows the error. If the delete is what throws, the flag is already false and the call changes nothing.

For closing, I ask only when exportRunning is true and e.CloseReason is CloseReason.UserClosing. Windows shutting down, or the owner form closing, should not be held up by a question from this window, so those closes proceed without one, as they do now. On No, the handler sets e.Cancel and returns before it unsubscribes, because it must still be attached for the next attempt. No is also the default button, so a reflexive Enter keeps the export alive.

On Yes, or for an unprompted close during an export, the handler calls controller.CancelExportAllRowsAsync before removing the view and disposing the controller. That is the same call export_Cancelled makes, so stopping by closing takes the same route as stopping by the cancel action. The flag is read again after the question, since the message box lets messages through and the export may finish while it is open; in that case there is nothing to cancel and the form simply closes.

For the selection, I considered refusing it or cancelling the export in its favour. Refusing loses a request the user clearly made, and cancelling is the very surprise I want to remove. Holding it is the mildest option. The setter checks exportRunning and either passes the value to HoldSelection or applies it right away through ApplySelection, which contains the same assignment and the same two MapSetName lines as today. The getter keeps returning the controller's selection, so while one waits it reports the one being exported. I keep a separate hasPendingSelection bool beside the value, so the code works whether SyntenyMatrixTrackSelection is a struct or a class.

A held selection needs some sign, or the user will think the second request was ignored. The error label is wrong for this, because nothing has failed, and the export label belongs to the progress controller. The title bar is free, so HoldSelection appends " (new selection waits for export)" and remembers the earlier title, which comes back when the held selection is applied or dropped. The earlier title is stored only for the first held selection, so a second one cannot append the suffix twice.

When the export ends, I post ApplyPendingSelection with BeginInvoke instead of calling it directly. Update runs because the controller is notifying its views, and assigning controller.Selection inside that notification could start a nested round before the progress controller has shown completion. By the time the posted call runs, things may have moved on, so it checks again: if another export is running it leaves the selection held, and if nothing is held it does nothing. ApplySelection drops any held value first, so a fresh selection that arrives in between is not overwritten by an older one. Closing drops it as well, before the cancel, so the cancel's own update cannot load a preview for a window that is going away.

Take an export running for map sets "Wheat" on X and "Rice" on Y, with a request for "Barley" and "Oat" arriving halfway, then one for "Maize" and "Rice". Under the present lines, controller.Selection changes twice during the export and the selectors end up labelled "Maize" and "Rice" while the file is still being written. Under the new lines, the controller and selectors stay at "Wheat" and "Rice", the title carries the suffix, and when a FullExport update arrives with a null Progress, "Maize" and "Rice" are applied once. "Barley" and "Oat" never reach the controller, which is right, because the user has moved past them. With no export running, a request for "Barley" and "Oat" is applied immediately, as now.

A cancelled or failed export leads to the same place, provided the controller reports a null Progress for it, which it probably does, since the controls already depend on that. One side effect is worth checking by hand: after a failed export, applying the held selection probably loads a new preview, and a later Error update with a null Error would clear the message. A selection made right after a failure already behaves that way.

A test should pin four things: a user close during an export answered No leaves the form open and still asks next time; answered Yes it cancels before disposing; two selections during an export result in one assignment, of the second; and a throw from ExportAllRowsAsync leaves the controls enabled and the close unprompted. The comment in ShowSelection also has to change, since showing again no longer always replaces the selection at once.

@@ -174,6 +174,20 @@
 		#endregion
 
 		private const string EXPORT_TEXT = "&Export";
+		private const string PENDING_TITLE_SUFFIX = " (new selection waits for export)";
+
+		/// <summary>
+		/// True from the start of a full export until the controller reports that it has ended.
+		/// </summary>
+		private bool exportRunning;
+
+		/// <summary>
+		/// The newest selection that arrived during an export. It only counts while
+		/// hasPendingSelection is true.
+		/// </summary>
+		private SyntenyMatrixTrackSelection pendingSelection;
+		private bool hasPendingSelection;
+		private string titleBeforePending;
 
 		#endregion
 
@@ -183,17 +197,18 @@
 		public SyntenyMatrixTrackSelection Selection
 		{
 			get => controller.Selection;
-			// The selection goes to the controller first, and the map set names are then read back
-			// through the getter. A null name becomes an empty string for the column selectors.
+			// A selection that arrives during an export is held until the export ends. Until then
+			// the getter keeps returning the selection being exported.
 			set
 			{
-				if (controller != null)
-				{
-					controller.Selection = value;
+				if (exportRunning)
+				{
+					HoldSelection(value);
 				}
-
-				columnsX.MapSetName = Selection.X.MapSetName ?? string.Empty;
-				columnsY.MapSetName = Selection.Y.MapSetName ?? string.Empty;
+				else
+				{
+					ApplySelection(value);
+				}
 			}
 		}
 
@@ -255,11 +270,13 @@
 				}
 				// The controls stay disabled until a FullExport update reports that the export is
 				// no longer running.
-				EnableControls(false);
+				SetExportRunning(true);
 				controller.ExportAllRowsAsync(fileName);
 			}
 			catch (Exception ex)
 			{
+				// Nothing was started, so no update will follow to release the controls.
+				SetExportRunning(false);
 				errorController.AddError(ex);
 			}
 		}
@@ -272,8 +289,24 @@
 
 		private void this_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// The handler unsubscribes first so that it runs once. Only the form itself is removed
-			// as a view before the controller is disposed.
+			// Only the user is asked. A system shutdown or a closing owner is not held up.
+			if (exportRunning && e.CloseReason == CloseReason.UserClosing && !ConfirmStopExport())
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// The held selection is dropped before the cancel, so that the end of the export does
+			// not load it into a closing form.
+			DropPendingSelection();
+			// The export may have ended while the question was open.
+			if (exportRunning)
+			{
+				controller.CancelExportAllRowsAsync();
+			}
+
+			// Once the close goes ahead, the handler unsubscribes so that this part runs once. Only
+			// the form itself is removed as a view before the controller is disposed.
 			FormClosing -= this_FormClosing;
 			controller.RemoveView(this);
 			controller.Dispose();
@@ -337,7 +370,7 @@
 					var status = controller.FullExportStatus;
 					// The grid and column selectors are enabled exactly when no full export is
 					// running.
-					EnableControls(!status.FullExportRunning);
+					SetExportRunning(status.FullExportRunning);
 					if (!status.FullExportRunning)
 					{
 						progressController.ShowComplete();
@@ -393,6 +426,81 @@
 			}
 		}
 
+		private void SetExportRunning(bool running)
+		{
+			exportRunning = running;
+			EnableControls(!running);
+
+			if (!running && hasPendingSelection)
+			{
+				// Posted, so that the controller finishes its current notification before its
+				// selection changes.
+				BeginInvoke(new Action(ApplyPendingSelection));
+			}
+		}
+
+		private bool ConfirmStopExport()
+		{
+			return XtraMessageBox.Show(
+				this,
+				"An export is still running. Close the window and stop the export?",
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private void HoldSelection(SyntenyMatrixTrackSelection selection)
+		{
+			if (!hasPendingSelection)
+			{
+				titleBeforePending = Text;
+			}
+
+			pendingSelection = selection;
+			hasPendingSelection = true;
+			Text = titleBeforePending + PENDING_TITLE_SUFFIX;
+		}
+
+		private void DropPendingSelection()
+		{
+			if (!hasPendingSelection)
+			{
+				return;
+			}
+
+			pendingSelection = default(SyntenyMatrixTrackSelection);
+			hasPendingSelection = false;
+			Text = titleBeforePending;
+		}
+
+		private void ApplyPendingSelection()
+		{
+			// Another export may have started, or the selection been dropped, since this was posted.
+			if (exportRunning || !hasPendingSelection)
+			{
+				return;
+			}
+
+			ApplySelection(pendingSelection);
+		}
+
+		private void ApplySelection(SyntenyMatrixTrackSelection selection)
+		{
+			// A selection applied now is newer than any held one.
+			DropPendingSelection();
+
+			// The selection goes to the controller first, and the map set names are then read back
+			// through the getter. A null name becomes an empty string for the column selectors.
+			if (controller != null)
+			{
+				controller.Selection = selection;
+			}
+
+			columnsX.MapSetName = Selection.X.MapSetName ?? string.Empty;
+			columnsY.MapSetName = Selection.Y.MapSetName ?? string.Empty;
+		}
+
 		private void EnableControls(bool enabled)
 		{
 			// The chained assignment gives all three controls the same enabled state.
@@ -441,7 +549,8 @@
 					(form, isNew) =>
 					{
 						// The selection is assigned whether the form is new or reused, so showing
-						// again replaces the previous selection.
+						// again replaces the previous selection. During an export the form holds
+						// the new one back until the export ends.
 						form.Selection = selection;
 					},
 					customParent);
